The reset panel's confirm button only checks the new password before sending the reset request. It never checks the phone number, never checks that a verification code was typed, and never checks that a code was requested for the number now in the field. A code sent to one number can be submitted after the number is edited to another.

The format checks are also loose. A password longer than 20 characters passes, and a number with extra digits after the first eleven passes.

Confirm should validate the whole form and show one clear message per problem.

The panel validates input in four places: the two end-edit handlers and the two buttons. Sending a code runs passwd_check and then mobile_check. When the SDK calls back, it starts a 60-second cooldown. Confirming runs passwd_check alone and then calls sdkResetPassword with mobile.text, new_passwdIF.text and vcode.text. The comment above that call admits that only the password is checked. So a confirm with an empty code, a malformed number, or a number nobody requested a code for still goes to the SDK. The server has to turn it down, and the user gets no local hint about what is wrong.

The worst of these gaps is the number. Suppose a user requests a code for one number, then edits the number field and presses confirm. The request pairs the new number with a code that was issued for the old one. Nothing in the panel remembers which number the code went to, so it cannot catch this. I want to keep that number. It should be stored only when the SDK confirms the request, in the same delegate that starts the cooldown, because a request that never succeeded should not count as "a code was sent".

The delegate runs later, so it must not read mobile.text itself. By then the user may have typed something else. I capture the number in a local before calling getLoginVerifyCode, pass that local to the SDK, and store the same local in a new private field, sentMobile, inside the callback. What the SDK receives is unchanged: it is the text that was in the field when the button was pressed.

On confirm, I add a check that runs after the number check. It first asks whether sentMobile is null or empty, which means no code was ever requested, and shows "请先获取验证码". It then compares sentMobile with mobile.text; if they differ it shows "手机号码已更改，请重新获取验证码". I considered clearing sentMobile whenever the number field changes, but that needs an edit hook wired in the editor. Comparing at confirm time needs nothing new in the scene and gives the same result.

The code field needs its own small check. Today an empty vcode.text is sent as is. The new vcode_check fails when the text is empty or only blanks and shows "请输入验证码". I deliberately stop at presence. The code's length and alphabet depend on what the server issues, and a local rule that guesses wrong would block valid codes. The value sent to the SDK is still vcode.text, untrimmed, exactly as before, so the check never changes what the server receives.

The two format checks are loose in ways that matter now that confirm relies on them. The password pattern is a lookahead for a digit, a lookahead for a letter, then .{6,20}, and it is not anchored. IsMatch succeeds when any six to twenty characters somewhere in the text match, so the upper bound is never enforced. Its inline comment also says 8 to 30 characters while the quantifier says 6 to 20, and the error message says 6-20. I anchor the pattern with ^ and $ inside the same commented, whitespace-ignoring layout, and fix the comment to say 6 to 20. Once the pattern is anchored, RegexOptions.Multiline would let ^ and $ match at any line break, so one line of a pasted multi-line text could satisfy the pattern. I drop that option and keep IgnorePatternWhitespace.

Two examples show the password change. "abc123" has a digit, a letter and six characters. It passes under the present pattern and still passes, since the whole text is six characters. "abcdefghij1234567890abcde" is 25 characters. Today it passes, because the first twenty characters alone satisfy .{6,20} and the lookaheads. With the anchors it fails and shows the existing message "新密码必须包含字母和数字，6-20字符". "abcdef" and "ab12" fail under both patterns, as the comment says.

The number pattern "^[1]+\\d{10}" has the same kind of flaw. [1]+ accepts one or more ones, and nothing limits what follows the ten digits. "13800138000" passes. So does "138001380001234", which has fifteen digits, because its first eleven characters match. I replace the pattern with "^1\\d{10}$": one leading 1, then exactly ten digits, then the end. "13800138000" still passes. The fifteen-digit text now fails with the unchanged "手机号码格式不正确". The comment over it changes to match.

The order of checks on confirm is password, number, requested number, code. They are joined with && so only the first failure shows a message, the same way OnSendVcode already behaves. Putting the number's format check before the requested-number check means a malformed number gets the format message, not the less helpful "number changed" one.

There is one interaction with the cooldown. If a user requests a code for one number and then changes it, confirm asks them to request again. The send button stays disabled until the cooldown runs out. That is the intended trade: they wait out the remaining seconds instead of sending a request that is bound to fail. sentMobile is not touched by clearText. LoginPanel calls clearText before showing the panel, and that only empties the password and code fields. A code requested earlier for the same number is probably still valid on the server, so keeping the number lets the user type the code again after the panel reopens.

Outside callers are unaffected. clearText, OnSendVcode, OnClickLoginBtn and the end-edit handlers keep their names and signatures. LoginPanel's call to clearText compiles and behaves as before. The new field and the two new checks are private. The header comment at the top of the class describes the confirm button as simply sending the three values, so I rewrite it to list the checks that now come first.

A test should pin these cases down. Confirm without any code request shows "请先获取验证码" and makes no SDK call. After a successful request for "13800138000", editing the field to "13900139000" and confirming shows the changed-number message. With matching numbers, an empty or all-blank code shows "请输入验证码". With everything valid, sdkResetPassword receives the same three strings as today. A failed SDK request, where the callback never runs, must leave confirm still asking for a code. The password and number cases above, including the 25-character password and the 15-digit number, should be pinned on both the send path and the confirm path, since both use the same checks.

@@ -1,8 +1,9 @@
 /*
  * Password reset panel. The send button validates the new password and the number, asks the SDK
- * for a code and starts a 60-second cooldown that Update counts down. The confirm button sends the
- * number, new password and code to the SDK. LoginPanel calls clearText before activating the
- * panel, so that OnEnable empties the input fields.
+ * for a code and starts a 60-second cooldown that Update counts down. The confirm button checks
+ * the new password, the number, that a code was requested for that same number and that a code
+ * was typed, and only then sends the number, new password and code to the SDK. LoginPanel calls
+ * clearText before activating the panel, so that OnEnable empties the input fields.
  */
 using Fish;
 using System.Text.RegularExpressions;
@@ -27,6 +28,12 @@
     /// fields.
     /// </summary>
     private string clearFlags;
+
+    /// <summary>
+    /// The number the last code was requested for, set once the SDK confirms the request. Null
+    /// until a code has been requested; confirm rejects a number that differs from it.
+    /// </summary>
+    private string sentMobile;
 
     void Start()
     {
@@ -76,8 +83,11 @@
         // shows.
         if (passwd_check() && mobile_check())
         {
-            Framework4Unity.Instance.sdkInterface.getLoginVerifyCode(mobile.text, delegate ()
+            // Captured now, since the number may be edited before the SDK answers.
+            string requested = mobile.text;
+            Framework4Unity.Instance.sdkInterface.getLoginVerifyCode(requested, delegate ()
             {
+                sentMobile = requested;
                 cdExpireTime = Time.time + 60;      // 判断60秒的阻塞解除（属于网络正常，验证码下发预计10秒）
                 sendBtn.interactable = false;
                 sendBtn.gameObject.SetActive(false);
@@ -88,9 +98,9 @@
 
     public void OnClickLoginBtn() 
 	{
-        // Only the password is checked here. The code comes from the vcode Text and the password
-        // from new_passwdIF.
-        if (passwd_check()){ 
+        // Each check shows its own message and && stops at the first failure, so only one message
+        // shows. The code comes from the vcode Text and the password from new_passwdIF.
+        if (passwd_check() && mobile_check() && sent_mobile_check() && vcode_check()){ 
            Framework4Unity.Instance.sdkInterface.sdkResetPassword(mobile.text, new_passwdIF.text, vcode.text);
         }
 	}
@@ -110,14 +120,16 @@
 
     bool passwd_check() {
         string input = new_passwdIF.text;
-        // Passes when the text contains a digit, a letter and at least six characters: "abc123"
-        // passes, while "abcdef" and "ab12" fail.
+        // Passes only when the whole text is 6 to 20 characters long and contains a digit and a
+        // letter: "abc123" passes, while "abcdef", "ab12" and a 21-character text fail.
         string pattern = @"
+            ^                               #从开头匹配
             (?=.*[0-9])                     #必须包含数字
             (?=.*[a-zA-Z])                  #必须包含小写或大写字母
-            .{6,20}                         #至少8个字符，最多30个字符
+            .{6,20}                         #至少6个字符，最多20个字符
+            $                               #匹配到结尾
             ";
-        Regex pwdRegex = new Regex(pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+        Regex pwdRegex = new Regex(pattern, RegexOptions.IgnorePatternWhitespace);
         bool type_pwd = pwdRegex.IsMatch(input);
         if (!type_pwd) {
             MessageBox.Inst.Show("新密码必须包含字母和数字，6-20字符");
@@ -127,11 +139,34 @@
     }
 
     bool mobile_check() {
-        // Needs a leading 1 followed by at least ten digits; anything after those is not checked.
-        if (!Regex.IsMatch(mobile.text, "^[1]+\\d{10}")) {
+        // Needs exactly eleven digits, the first of them a 1.
+        if (!Regex.IsMatch(mobile.text, "^1\\d{10}$")) {
             MessageBox.Inst.Show("手机号码格式不正确");
             return false;
         }
         return true;
     }
+
+    bool sent_mobile_check() {
+        // A code must have been requested, and for the number now entered: a code sent to another
+        // number cannot reset this one.
+        if (string.IsNullOrEmpty(sentMobile)) {
+            MessageBox.Inst.Show("请先获取验证码");
+            return false;
+        }
+        if (sentMobile != mobile.text) {
+            MessageBox.Inst.Show("手机号码已更改，请重新获取验证码");
+            return false;
+        }
+        return true;
+    }
+
+    bool vcode_check() {
+        // The code must be typed; blanks alone do not count. Its format is left to the server.
+        if (vcode.text.Trim().Length == 0) {
+            MessageBox.Inst.Show("请输入验证码");
+            return false;
+        }
+        return true;
+    }
 }
